The tower screen only follows the monocle when the story state first loads and when the plug-in cutscene ends while the tower behaviour is enabled. If that cutscene ends while the object is disabled, for example because part of the tower is switched off, the screen keeps the old noise or picture view after it comes back. The screen should be brought back in line with the monocle whenever the object is re-enabled. Designers should be able to turn this off in the inspector for a tower that must keep its current screen.

Right now the screen is set in two places. Start waits for the story state to load and then calls UpdateScreen once. OnCutsceneFinished calls it again when the plug-in cutscene ends. The cutscene listener is added in OnEnable and removed in OnDisable, and the comment there says so plainly: a cutscene that ends while this object is disabled does not update the screen. So there is a window where SBQ_Monocle_InKwoetTower.PluggedInMonocle can change with nobody listening, and when the object is enabled again nothing reads the flag. The noise or picture screen that was active before stays active, even though the flag now says otherwise.

The fix that fits this behaviour is to read the flag again when the object becomes enabled. UpdateScreen already does all the work. It finds the screen parent, looks up both children, and activates exactly one of them based on the static flag. It takes no input apart from that flag, so it can safely be called at any time after the story state is loaded. I only need a call to it from OnEnable, guarded so it never runs too early.

The timing of the first enable is the edge case that matters. Unity calls OnEnable before Start. At that point the story state may not be loaded yet, and Start has not called RegisterLoadable. The finished field is still false then, because Start only sets it after its own UpdateScreen call. Guarding the new call with finished means the first enable does nothing extra and Start still does the first update, as it does today. Later enables, after finished has become true, refresh the screen. I do not need another field to tell the first enable from later ones.

Some towers may want to keep the current screen, for example when a scripted sequence sets it on purpose while the object is toggled. So I add a serialized bool, refreshScreenOnEnable, that defaults to true. It is private with SerializeField, so no public name changes and no other file can rely on it. With the default, re-enabling always resyncs. With it cleared, OnEnable behaves exactly as it does now, only adding the listener.

Another option would be to keep the listener alive for the whole lifetime in Awake and OnDestroy, so that a cutscene ending while disabled still updates. That goes against the documented choice in OnEnable. It would also make OnCutsceneFinished spawn the papers while the tower is inactive, which is a separate and riskier change. Papers spawned by SpawnPrintedPapers are left alone here. If the cutscene ends while disabled they still do not spawn, and I keep the OnEnable comment honest by saying so. The request is only about which screen is shown.

As an example, suppose the tower is enabled and the story has loaded with PluggedInMonocle false, so NoiseScreen is active. The object is then disabled and the plug-in cutscene ends, setting the flag to true. When it is enabled again, the present code leaves NoiseScreen active and PictureScreen inactive. With the new code, finished is true and the option defaults to true, so UpdateScreen runs. NoiseScreen becomes inactive and PictureScreen active. If the flag has not changed, the same call just sets the same active states again, which does no harm.

Beyond the new field and the OnEnable call, the comments have to follow. The header comment lists when the screen is set, so it gains the re-enable case and the inspector switch. The OnEnable comment gains the note about papers and explains why the first enable is skipped. UpdateScreen gets a short summary saying it may run from Start, the cutscene end and re-enable, and that it only depends on the static flag.

A play-mode test should pin down three things. Disabling the object, flipping PluggedInMonocle and enabling it again leaves exactly the matching screen active. Enabling before the story state loads does not touch the screens or throw. With refreshScreenOnEnable cleared, a re-enable leaves the screens as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows the tower screen as noise or picture depending on whether the monocle is plugged in. This
- * is set once the story state has loaded, and again when the plug-in cutscene ends. That cutscene
- * also places three printed picture actors in the tower as collectibles and saves their states
- * together. The cutscene listener lives between OnEnable and OnDisable.
+ * is set once the story state has loaded, again when the plug-in cutscene ends, and, unless turned
+ * off in the inspector, again whenever this object is enabled after the story state has loaded.
+ * The plug-in cutscene also places three printed picture actors in the tower as collectibles and
+ * saves their states together. The cutscene listener lives between OnEnable and OnDisable.
  */
 using System.Collections;
 using Lornevel;
@@ -14,6 +15,11 @@
     private static readonly string NoiseScreen = "NoiseScreen";
     private static readonly string PictureScreen = "PictureScreen";
     private bool finished;
+
+    // When set, enabling this object again after the story state has loaded re-reads the monocle
+    // flag and shows the matching screen, so a plug-in that happened while disabled is not missed.
+    [SerializeField]
+    private bool refreshScreenOnEnable = true;
 
     public bool IsLoadableLoaded {
         get { return finished; }
@@ -34,14 +40,24 @@
 
     public void OnEnable() {
         // Subscribed while enabled, so a cutscene that ends while this object is disabled does not
-        // update the screen.
+        // update the screen or spawn the papers.
         Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
+        // The screen is still brought back in line with the monocle on re-enable. On the first
+        // enable Start has not run yet, so finished is false and Start does the first update.
+        if (finished && refreshScreenOnEnable) {
+            UpdateScreen();
+        }
     }
 
     public void OnDisable() {
         Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
     }
 
+    /// <summary>
+    /// Shows the noise or picture screen to match the monocle flag. Runs from Start, at the end of
+    /// the plug-in cutscene and on re-enable, and depends only on the static flag, so repeating it
+    /// is harmless.
+    /// </summary>
     private void UpdateScreen() {
         var screenParent = GameObject.Find(ScreenParentName);
         var noiseScreen = screenParent.FindChild(NoiseScreen);
